ReadoutProviders<T> keeps its providers in a plain list, yet it reads more heavily than that. One-line members are spread over full blocks. The rule for matching a provider by name is written out twice. Removing by name relies on handing a null to the other Remove overload, which needs a comment to explain. Please tidy these members so each says directly what it does, with name matching stated in one place and no need for LINQ. Public signatures, return values, provider order and notifications must stay exactly as they are for existing callers.

The class wraps a List of IReadoutProvider<T> and an owner, and most of its members amount to a single expression. The constructor assigns one field, ReadoutData is a conditional cast followed by a property read, HasProviders compares a count with zero, and Dispose calls Clear. Each of them takes four lines today, in the older block form with an explicit get accessor or a brace pair. Nothing in them is wrong, but the ceremony hides how little is going on, and the eye has to pass over it to reach the two or three members that carry real decisions.

The name lookup is the more interesting weakness. HasProvider asks Any with the lambda x => x.Name == name, and Remove(string) asks FirstOrDefault with the very same lambda. What counts as the same provider name is therefore stated twice. If someone later changed the comparison in one of them, say to ignore case, the class could answer that a provider exists and then fail to remove it under that name. I want that rule to live in one private method, FindProvider, which both members use.

Remove(string) also has an odd shape. It passes whatever FirstOrDefault returns straight into the overload that takes a provider, and a missing name works only because that overload turns null into false. The present comment has to say so, which is a sign that the code does not. I would rather look the provider up, return false when there is none, and call the other overload only with a real provider. The explanatory comment then has nothing left to explain, and a short summary stating the result for an unknown name can take its place.

To see that the results hold, take a list with providers named "Level" and "Area". Today Remove("Area") finds the second one through FirstOrDefault and passes it on, so the result is whatever the provider overload returns for it. With the new lines, Find yields the same object, the null test passes, and the same overload is called with it. For Remove("Depth"), FirstOrDefault gives null today and the overload answers false. Afterwards Find gives null, the && stops there, and the answer is false again without the extra call.

HasProvider behaves the same way on that list. "Level" gives true through Any now, and gives true through a non-null result from FindProvider afterwards; "Depth" gives false both times. The one theoretical difference between asking whether any element matches and asking whether the found element is non-null would be a null entry in the list. That cannot separate the two here, because the lambda reads x.Name and would throw on a null entry in either form. A null name is compared with == in both versions, so it matches exactly what it matched before.

Since the field is declared as a List, its own methods cover everything LINQ is used for in these members. Find replaces FirstOrDefault and does the job of Any as well, scanning from the front, so the first match wins as it does now. ToArray replaces ToList for the copies that Clear and FormatReadout loop over. With those gone I can drop the System.Linq import; if some other member did lean on it, the build would say so at once. I considered Exists for HasProvider, which is also clear, but it would bring the second copy of the name comparison back.

The copies themselves have to stay. Clear calls Remove for each provider, and Remove deletes from the list, so looping over the list directly would throw as soon as the enumerator noticed the change. List.ForEach looks tempting as a one-liner, but it detects modification in the same way and would fail too. An array holds the same elements in the same order, so providers are removed and told about it in today's sequence. It also reads better as a fixed snapshot than a second list does, as nobody would expect to add to it.

FormatReadout takes the same copy, but unlike Clear it gives no reason. The call inside the loop goes to a provider, which is code this class does not control and which could probably reach back to add or remove providers. The copy is what makes that harmless, so I want a comment there to stop a later reader from removing it as waste. The null check on readoutData ahead of the loop stays where it is, and each provider still receives readoutData, the owner and dataChanged.

I leave members with several steps in block form. Forcing those into expressions would make them harder to read, which defeats the purpose. The null-conditional read in ReadoutData also stays as it is, evaluated on every access, because storing the value once would hand providers stale data. CompositePlot builds this class with itself as the owner, calls FormatReadout with one argument and disposes it, and none of those calls needs to change.

A test should pin down what callers can notice. With two named providers, removing by a known name returns true and HasProvider for that name then turns false, while removing by an unknown name returns false and leaves both in place. Clearing and disposing should each tell every provider once, in the order they were added. One more case is worth having: a provider that removes itself while formatting must not disturb the providers after it, which guards the snapshot I am keeping.

@@ -8,7 +8,6 @@
 namespace PRIROLOR.Platform.Presentation.Contour
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// The readout providers of a control: each formats its part of the control's readout data.
@@ -18,20 +17,13 @@
         private readonly IReadoutProviderData<T> owner;
         private readonly List<IReadoutProvider<T>> providers = new List<IReadoutProvider<T>>();
 
-        public ReadoutProviders(IReadoutProviderData<T> owner)
-        {
+        public ReadoutProviders(IReadoutProviderData<T> owner) =>
             this.owner = owner;
-        }
 
-        private IReadoutData ReadoutData
-        {
-            get { return (this.owner as IReadoutProviderDataInternal<T>)?.ReadoutData; }
-        }
+        private IReadoutData ReadoutData =>
+            (this.owner as IReadoutProviderDataInternal<T>)?.ReadoutData;
 
-        public bool HasProviders
-        {
-            get { return this.providers.Count > 0; }
-        }
+        public bool HasProviders => this.providers.Count > 0;
 
         /// <summary>
         /// Adds the provider unless one of the same name is there.
@@ -55,21 +47,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the provider of the given name; false if there is none.
+        /// </summary>
         public bool Remove(string name)
         {
-            // An unknown name gives null from FirstOrDefault, and Remove turns that into false.
-            return Remove(this.providers.FirstOrDefault(x => x.Name == name));
+            var provider = FindProvider(name);
+            return provider != null && Remove(provider);
         }
 
-        public bool HasProvider(string name)
-        {
-            return this.providers.Any(x => x.Name == name);
-        }
+        public bool HasProvider(string name) => FindProvider(name) != null;
+
+        /// <summary>
+        /// The provider of the given name, or null if there is none.
+        /// </summary>
+        private IReadoutProvider<T> FindProvider(string name) =>
+            this.providers.Find(x => x.Name == name);
 
         public void Clear()
         {
-            // ToList takes a snapshot because Remove deletes from the list during the loop.
-            foreach (var provider in this.providers.ToList())
+            // The array is a snapshot: Remove deletes from the list during the loop.
+            foreach (var provider in this.providers.ToArray())
                 Remove(provider);
         }
 
@@ -80,13 +78,11 @@
         {
             if (readoutData == null)
                 return;
-            foreach (var provider in this.providers.ToList())
+            // A snapshot here too, so that a provider may add or remove providers while it formats.
+            foreach (var provider in this.providers.ToArray())
                 provider.FormatReadout(readoutData, this.owner, dataChanged);
         }
 
-        public void Dispose()
-        {
-            Clear();
-        }
+        public void Dispose() => Clear();
     }
 }
